When the data attached to Facebook app requests cannot be parsed, the caller of GetAppRequests never hears back, neither with a result nor with an error. The caller should always get an answer: an error saying what was wrong, and no half-parsed result.

In GetAppRequests the callback runs result.ParseData() on any non-null result and only then calls completionHandler. Nothing catches an exception between the two. If ParseData throws, the exception leaves the callback and completionHandler(err, result) is never reached, so whoever waits for the app requests keeps waiting. The data field is probably free-form text attached by whoever created the request, so a malformed value is a realistic input even when the response itself is sound.

I catch the exception around ParseData alone and turn it into the error string that handlers already understand. The call to completionHandler stays outside the try, because an exception thrown by the handler is the handler's own fault and should not be reported as bad Facebook data. The response handler already says "Invalid data in response" when its parsed data is null, and this is the same sort of failure, so I move that text into a constant and use it in both places. Its wording does not change there. For app requests I append the exception message, since the exception no longer surfaces by itself and its cause would otherwise be lost.

On failure I set the result to null, because ParseData may have stopped partway and a partly filled result is misleading. If an error already came along with a non-null result, I keep that error, as it is the earlier cause. A null result still skips parsing and is passed on as it is.

Take a null err and a result whose ParseData throws with the message "bad payload". Today the handler is not called; afterwards it gets "Invalid data in response: bad payload" and null. With a null err and data that parses, it gets null and the parsed result both before and after. A test should pin down that the handler is called exactly once in the failing case, with a non-empty error and a null result. Whether existing callers of GetAppRequests check the error before using the result still has to be checked.

@@ -17,6 +17,11 @@
     /// Requested as picture.width(40).height(40) for every user picture.
     /// </summary>
     static private readonly Vector2 pictureSize = new Vector2(40, 40);
+
+    /// <summary>
+    /// Error passed to handlers when a response arrives but its content cannot be used.
+    /// </summary>
+    private const string INVALID_DATA_ERROR = "Invalid data in response";
 
     public void GetMe(System.Action<string, FacebookUser> completionHandler)
     {
@@ -72,7 +77,7 @@
             var data = RestTools.JsonToObject<TResponseType>(result.Text);
             // On success the error passed is the SDK's null or empty error, so handlers must treat
             // an empty error as success.
-            completionHandler(data == null ? "Invalid data in response" : result.Error, data);
+            completionHandler(data == null ? INVALID_DATA_ERROR : result.Error, data);
         }
         else
         {
@@ -104,8 +109,18 @@
                             if (result != null)
                             {
                                 // App request data is parsed before the handler sees the result; a
-                                // null result is passed on unchanged.
-                                result.ParseData();
+                                // null result is passed on unchanged. Data that fails to parse is
+                                // reported as an error with a null result.
+                                try
+                                {
+                                    result.ParseData();
+                                }
+                                catch (System.Exception e)
+                                {
+                                    // An error that came with the response is kept.
+                                    err = string.IsNullOrEmpty(err) ? INVALID_DATA_ERROR + ": " + e.Message : err;
+                                    result = null;
+                                }
                             }
                             completionHandler(err, result);
                         });
